The writer for activate-display assignment commands hides bad input. If it is given null, or a data object that is not an AssignmentCommandActivateKaleidoDisplayData, it hands back an empty record, as if there were simply nothing to store. A wrong pairing of data and writer can therefore go unnoticed, and the command's display reference and settings never reach the record.

Such input should be refused with the standard argument exceptions. For an object of the wrong type, the message should name both the expected type and the type received. Records for valid commands must stay exactly as they are, and the file's description should match the new behaviour.

GetDataDictionary casts its argument with `as` and fills the record only when the cast gives a non-null result. There is no else branch, so a failed cast falls through to `return record` with a dictionary that has just been created and holds nothing. Two different mistakes end up there: a null argument, and an IDataObject of some other type. The file header even documents this by saying that any other input gives an empty record.

An empty record is a poor answer for this table. Every valid command produces ObjectID, Intensity, Fade, Delay, Vibrancy and KaleidoDisplayID, so a record with none of them describes no command at all. The code that receives it gets a normal-looking Dictionary and no hint that the input was wrong. The transfer code registers this writer as the only one for AssignmentCommandActivateKaleidoDisplayDataProvider, so an object of another type arriving here is most likely a wiring mistake, not something meant for a second writer to pick up. The earliest place that can recognise the mistake is the cast itself.

I want to throw there. The alternative closest to the present code is to keep the empty record and leave the caller to treat a count of zero as an error, but by then the reason is lost: the caller can't tell null from a wrong type without repeating the check. Returning null instead of an empty dictionary would break the non-nullable return type and only move the failure further away. ArgumentNullException for null and ArgumentException for a mismatched type are the standard exceptions for these cases, and the first derives from the second, so one catch can cover both. They need the System namespace, which has to be imported beside System.Collections.Generic.

Two inputs show the difference. With null, the present cast yields null, the block is skipped and the result is a dictionary with Count 0; afterwards the call throws ArgumentNullException with ParamName `dataObject`. With a data object of another type, the present result is again Count 0; afterwards it is an ArgumentException with the same ParamName, whose message gives the expected class name and the full type name of what arrived. The null check has to come first, because building that message calls GetType on the argument. A command with ObjectID 12 and Intensity 75 gives six entries in both versions, with those two values passed through untouched.

I keep the `as` cast instead of comparing exact types, so an instance of a class derived from AssignmentCommandActivateKaleidoDisplayData is still accepted as it is today. Once both checks have passed, the data variable is known to be non-null, so the surrounding `if` has no purpose and the Add calls can move out one level. Their keys, order and values stay the same. I am deliberately not adding range checks on Intensity, Fade, Delay or Vibrancy: the comment there says they are stored exactly as held, and nothing in this method says which values would be invalid.

The visible consequence is that a caller which passes a wrong object now gets an exception where it used to get an empty dictionary. I expect it to travel up through the base class and stop the write, which is the aim, but it still has to be checked whether the base class catches exceptions or relies on empty records to skip items. The header sentence about returning an empty record becomes false and has to be rewritten, and the method should document both exceptions.

Tests should pin down three things: null gives ArgumentNullException, a different IDataObject gives ArgumentException with both type names in the message, and a valid command still gives exactly the six keys with the values of the data object. Because GetDataDictionary is protected, the tests have to reach it through whichever base class member calls it, or through reflection. In the reflection case the exception arrives wrapped in a TargetInvocationException, so the assertion should look at the inner exception.

@@ -2,10 +2,12 @@
  * Produces the record for one activate-display assignment command, for the
  * AssignmentCommandActivateKaleidoDisplay table. Instance, backed by a private constructor, is the
  * only way to get the writer. GetDataDictionary writes ObjectID, the display reference and the
- * intensity, fade, delay and vibrancy settings. It returns an empty record for any other input.
+ * intensity, fade, delay and vibrancy settings. Any other input is refused: null with an
+ * ArgumentNullException, a data object of another type with an ArgumentException.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -42,23 +44,36 @@
 
         public override SQLiteTables SQLiteTable => SQLiteTables.AssignmentCommandActivateKaleidoDisplay;
 
+        /// <summary>
+        /// Builds the record for one activate-display assignment command.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dataObject is null.</exception>
+        /// <exception cref="ArgumentException">dataObject is not an activate-display command.</exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
+            if (dataObject == null)
+            {
+                throw new ArgumentNullException(nameof(dataObject));
+            }
             AssignmentCommandActivateKaleidoDisplayData? assignmentCommandActivateKaleidoDisplayData = dataObject as AssignmentCommandActivateKaleidoDisplayData;
+            if (assignmentCommandActivateKaleidoDisplayData == null)
+            {
+                // An empty record would hide that the object was sent to the wrong writer.
+                throw new ArgumentException(
+                    $"Expected {nameof(AssignmentCommandActivateKaleidoDisplayData)} but received {dataObject.GetType().FullName}.",
+                    nameof(dataObject));
+            }
             Dictionary<string, object> record = new();
-            if (assignmentCommandActivateKaleidoDisplayData != null)
-            {
-                // ObjectID is the only one of the common keys written here; this record has no
-                // ParentID, ParentType, Etag or SortOrder entries.
-                record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.ObjectID.ToString(),assignmentCommandActivateKaleidoDisplayData.ObjectID);
-				// Intensity, Fade, Delay and Vibrancy are stored exactly as the data object holds
-				// them, with no range checks.
-				record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.Intensity.ToString(),assignmentCommandActivateKaleidoDisplayData.Intensity);
-				record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.Fade.ToString(),assignmentCommandActivateKaleidoDisplayData.Fade);
-				record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.Delay.ToString(),assignmentCommandActivateKaleidoDisplayData.Delay);
-				record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.Vibrancy.ToString(),assignmentCommandActivateKaleidoDisplayData.Vibrancy);
-				record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.KaleidoDisplayID.ToString(),assignmentCommandActivateKaleidoDisplayData.KaleidoDisplayID);
-            }
+            // ObjectID is the only one of the common keys written here; this record has no
+            // ParentID, ParentType, Etag or SortOrder entries.
+            record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.ObjectID.ToString(),assignmentCommandActivateKaleidoDisplayData.ObjectID);
+            // Intensity, Fade, Delay and Vibrancy are stored exactly as the data object holds
+            // them, with no range checks.
+            record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.Intensity.ToString(),assignmentCommandActivateKaleidoDisplayData.Intensity);
+            record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.Fade.ToString(),assignmentCommandActivateKaleidoDisplayData.Fade);
+            record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.Delay.ToString(),assignmentCommandActivateKaleidoDisplayData.Delay);
+            record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.Vibrancy.ToString(),assignmentCommandActivateKaleidoDisplayData.Vibrancy);
+            record.Add(AssignmentCommandActivateKaleidoDisplayTableColumns.KaleidoDisplayID.ToString(),assignmentCommandActivateKaleidoDisplayData.KaleidoDisplayID);
             return record;
         }
     }
